The dates-to-period control leaves the user guessing in several cases. The start and end dates are written as day and month only, so picking the same day in two different years shows two identical dates beside a result of hundreds of days. Picking the same moment twice shows no result at all, which looks like a failure. The opening values also come from separate clock readings, so the default two-hour span can be wrong. Dates in different years should show their year, a zero-length period should read as zero minutes, and the control should always open on exactly two hours.

The control has three kinds of text that matter here: the two date strings, and the result string that the calculation assembles. Each can say too little. SelectedStartDateString and SelectedEndDateString both pass "dd MMMM" to the formatting helper, so the year never reaches the screen. The calculation writes a unit only when it is above zero, so a period with every unit at zero writes nothing. And the constructor asks the clock four times for values that are meant to describe one moment.

The year problem is easiest to see with an example. With a start of 5 March 2024 and an end of 5 March 2025 at the same time of day, the format gives "05 March" for both ends in an English culture, while the result is 365 days. Nothing on the control explains that number. With the year in place the two ends read "05 March 2024" and "05 March 2025", and the result makes sense next to them.

I do not want the year there all the time. Most uses probably stay within one year, and the short form is what people see today, so it should remain whenever both ends share a year. The rule I settle on compares the two selected years: equal means the existing format, different means the same format followed by the year. Two dates that are both in some other year still show without it, which is a limit I accept, because at least the two ends cannot be confused with each other.

That rule has a consequence the present setters do not account for. Today each date string depends only on its own date, so each setter raises a change for its own string and that is enough. Once the year depends on both dates, moving the end from December into January changes how the start should read as well. If the end setter announced only its own string, the start label would keep its old text without a year. So both date setters have to announce both strings, and I put that into one small method so the pairing is stated in a single place.

The formatting also goes into one method used by both properties. Writing the comparison twice invites the two ends to drift apart, and the point is precisely that they always agree on whether a year is shown. The property names and types stay as they are, so anything bound to them keeps working.

The helper that formats dates takes the format as an argument, and "dd MMMM yyyy" is an ordinary .NET date format, so I expect it to be handled like the existing one. It is still worth confirming that the helper does not style the text on the assumption of exactly two parts.

The second gap is the blank result. With start and end both at 09:15 on the same day, the pair passes the start-not-after-end comparison, the period has zero days, hours and minutes, and all three conditions are false. The assigned FormattedString has no spans. The same happens for picked times that differ only in seconds, since both DateTime values are built with zero seconds. The existing comment even records the empty outcome, but an empty result cannot be told apart from a control that has not calculated anything.

The fix is to let minutes be written when they are above zero or when nothing has been written before them. For 09:15 to 09:15 the span list is empty when minutes are reached, so the result becomes a bold 0 followed by the minutes word. For a span of exactly one day the day parts are already in the list, so the extra condition is false and the text stays as days alone. A period of 1 day 0 hours 5 minutes also reads as it does now. I choose minutes because that is the smallest unit the control counts in.

The word for zero comes from GetMinutesDurationNominative, which is now called with 0. Languages with several plural forms usually treat 0 like 10 or 20, which the helper already has to handle, so it probably returns the right form. That is the one call whose argument falls outside what the present code passes, and it should be checked in each supported language.

The three unit blocks are near copies of each other: an optional separating space, a bold number in the header size, then the unit name in the body size with the same pair of colours. Touching the minutes condition is a good moment to collapse them into one method that takes the target text, the amount and the unit name. The only variation between them is that the days block skips the separator check, because nothing can precede it. Running the check there is harmless, since the list is empty at that point and no space is added. The calculation then shows just the decisions about which units appear.

The constructor is the third piece. It takes the start date from DateTime.Today and the start time from a later DateTime.Now, then reads the clock twice more for the end. If the start time is read at 10:00:59.999 and the end time a moment later at 10:01, the truncated values are 10:00 and 12:01, and the control opens on 2 hours 1 minute. Around midnight it is worse: a date read just before midnight and a time read just after give a start of 00:00 on the day that has ended, and an end of 02:00 on the next, so 1 day 2 hours. Taking one reading and adding two hours to it makes all four values consistent, and 10:00 always pairs with 12:00.

I keep the order in which the constructor assigns fields and raises changes. It would be tempting to fill all four fields first and announce them afterwards, but a bound date picker probably writes a value back when its limits move, and announcing the start could then overwrite an end date already set to the next day. With the existing order the end date is assigned after the start has been announced, so it wins. What does need adding is an announcement of both date strings once the end date is set, because until then the start is compared with an unset end in year 1 and could briefly read with a year.

The inverted case keeps its error text. An end before the start is a different situation from an empty span, and the comparison that separates them is unchanged. A late-evening opening on 31 December now shows years on both ends, since the end falls on 1 January; that follows directly from the rule and is helpful there.

Tests should pin the visible behaviour. The existing tests already obtain this control through the calculator's first mode, so new cases can start from there: equal ends give a non-empty result starting with 0; a one-day span has no minutes part; two dates in one year carry no year; moving only the end into another year adds the year to both strings and raises a change for both; and moving it back removes the year again. The clock race is hard to test without a replaceable clock, but asserting that the four opening values differ by exactly two hours, sub-second parts included, covers it well, because separate readings would almost never satisfy that.

@@ -12,6 +12,11 @@
 {
     public partial class PeriodByDatesControl : StackLayout
     {
+        #region Constants
+        private const string DateFormat = "dd MMMM";
+        private const string DateWithYearFormat = "dd MMMM yyyy";
+        #endregion
+
         #region Private properties
         private TimeSpan _selectedStartTime;
         private DateTime _selectedStartDate;
@@ -42,11 +47,11 @@
             {
                 _selectedStartDate = value;
                 OnPropertyChanged(nameof(SelectedStartDate));
-                OnPropertyChanged(nameof(SelectedStartDateString));
-                CalculatePeriodBetweenDates();
-            }
-        }
-        public FormattedString SelectedStartDateString => StringHelper.GetPrimaryFormattedDate(SelectedStartDate, "dd MMMM");
+                NotifyDateStringsChanged();
+                CalculatePeriodBetweenDates();
+            }
+        }
+        public FormattedString SelectedStartDateString => GetDateString(SelectedStartDate);
 
         public TimeSpan SelectedEndTime
         {
@@ -68,11 +73,11 @@
             {
                 _selectedEndDate = value;
                 OnPropertyChanged(nameof(SelectedEndDate));
-                OnPropertyChanged(nameof(SelectedEndDateString));
-                CalculatePeriodBetweenDates();
-            }
-        }
-        public FormattedString SelectedEndDateString => StringHelper.GetPrimaryFormattedDate(SelectedEndDate, "dd MMMM");
+                NotifyDateStringsChanged();
+                CalculatePeriodBetweenDates();
+            }
+        }
+        public FormattedString SelectedEndDateString => GetDateString(SelectedEndDate);
 
         public FormattedString ResultIntervalString
         {
@@ -91,18 +96,25 @@
         {
             InitializeComponent();
 
+            // One reading of the clock serves all four values, so the default span is exactly two
+            // hours even when a minute or midnight passes while the constructor runs.
+            var start = DateTime.Now;
+            var end = start.AddHours(2);
+
             // Backing fields are set directly so each step does not trigger a recalculation; a
             // single calculation runs at the end.
-            _selectedStartDate = DateTime.Today;
+            _selectedStartDate = start.Date;
             OnPropertyChanged(nameof(SelectedStartDate));
-            _selectedStartTime = DateTime.Now.TimeOfDay;
+            _selectedStartTime = start.TimeOfDay;
             OnPropertyChanged(nameof(SelectedStartTime));
 
             // The end date comes from now plus two hours, not today, so the default end falls on
             // the next day when it is started late in the evening, and the span is still 2 hours.
-            _selectedEndDate = DateTime.Now.AddHours(2).Date;
+            _selectedEndDate = end.Date;
             OnPropertyChanged(nameof(SelectedEndDate));
-            _selectedEndTime = DateTime.Now.AddHours(2).TimeOfDay;
+            // Only now are both dates known, so only now can the texts decide about the year.
+            NotifyDateStringsChanged();
+            _selectedEndTime = end.TimeOfDay;
             OnPropertyChanged(nameof(SelectedEndTime));
 
             // Needed because the backing fields above bypass the setters that would otherwise
@@ -126,62 +138,31 @@
             var startDateTime = new DateTime(SelectedStartDate.Year, SelectedStartDate.Month, SelectedStartDate.Day, SelectedStartTime.Hours, SelectedStartTime.Minutes, 0);
             var endDateTime = new DateTime(SelectedEndDate.Year, SelectedEndDate.Month, SelectedEndDate.Day, SelectedEndTime.Hours, SelectedEndTime.Minutes, 0);
 
-            // Equal start and end fall into this branch; no unit is above zero, so the result is
-            // an empty string rather than the error text.
+            // Equal start and end fall into this branch and read as zero minutes rather than as
+            // the error text.
             if (startDateTime <= endDateTime)
             {
                 // Asking only for days, hours and minutes keeps months and weeks from being split
                 // off, so 40 days stays "40" days instead of a month plus some days.
                 var period = NodaTimeHelper.GetPeriod(startDateTime, endDateTime, PeriodUnits.Days | PeriodUnits.Hours | PeriodUnits.Minutes);
 
-                // Each unit is shown only when above zero, so 1 day 0 hours 5 minutes reads as day
-                // and minute parts with no "0 hours".
+                // Days and hours are shown only when above zero, so 1 day 0 hours 5 minutes reads
+                // as day and minute parts with no "0 hours".
                 if (period.Days > 0)
                 {
-                    result.Spans.Add(new SpanBuilder(period.Days.ToString()).WithBold()
-                        .SetFontSize(FontSizes.HeaderFontSize)
-                        .SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark)
-                        .GetSpan());
-                    result.Spans.Add(new SpanBuilder(" " + StringHelper.GetDaysDurationNominative(period.Days))
-                        .SetFontSize(FontSizes.BodyFontSize)
-                        .SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark)
-                        .GetSpan());
+                    AppendUnit(result, period.Days, StringHelper.GetDaysDurationNominative(period.Days));
                 }
 
                 if (period.Hours > 0)
                 {
-                    // A separating space is added only if an earlier unit was written, so the text
-                    // never starts with a space.
-                    if (result.Spans.Count > 0)
-                    {
-                        result.Spans.Add(new SpanBuilder(" ")
-                        .GetSpan());
-                    }
-                    result.Spans.Add(new SpanBuilder(period.Hours.ToString()).WithBold()
-                    .SetFontSize(FontSizes.HeaderFontSize)
-                    .SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark)
-                    .GetSpan());
-                    result.Spans.Add(new SpanBuilder(" " + StringHelper.GetHoursDurationNominative((int)period.Hours))
-                        .SetFontSize(FontSizes.BodyFontSize)
-                        .SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark)
-                        .GetSpan());
+                    AppendUnit(result, period.Hours, StringHelper.GetHoursDurationNominative((int)period.Hours));
                 }
 
-                if (period.Minutes > 0)
+                // Minutes are the smallest unit counted, so they are also written at zero when no
+                // larger unit was; otherwise a zero-length period would leave the result blank.
+                if (period.Minutes > 0 || result.Spans.Count == 0)
                 {
-                    if (result.Spans.Count > 0)
-                    {
-                        result.Spans.Add(new SpanBuilder(" ")
-                        .GetSpan());
-                    }
-                    result.Spans.Add(new SpanBuilder(period.Minutes.ToString()).WithBold()
-                    .SetFontSize(FontSizes.HeaderFontSize)
-                    .SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark)
-                    .GetSpan());
-                    result.Spans.Add(new SpanBuilder(" " + StringHelper.GetMinutesDurationNominative((int)period.Minutes))
-                        .SetFontSize(FontSizes.BodyFontSize)
-                        .SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark)
-                        .GetSpan());
+                    AppendUnit(result, period.Minutes, StringHelper.GetMinutesDurationNominative((int)period.Minutes));
                 }
             }
             else
@@ -199,6 +180,50 @@
             // property setter raises the change notice and the bound label refreshes.
             ResultIntervalString = result;
         }
+
+        /// <summary>
+        /// Writes one unit of the period to the end of the text: the amount in bold, then the name
+        /// of the unit in the body size.
+        /// </summary>
+        private void AppendUnit(FormattedString target, long amount, string unitName)
+        {
+            // A separating space is added only if an earlier unit was written, so the text never
+            // starts with a space.
+            if (target.Spans.Count > 0)
+            {
+                target.Spans.Add(new SpanBuilder(" ")
+                    .GetSpan());
+            }
+
+            target.Spans.Add(new SpanBuilder(amount.ToString()).WithBold()
+                .SetFontSize(FontSizes.HeaderFontSize)
+                .SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark)
+                .GetSpan());
+            target.Spans.Add(new SpanBuilder(" " + unitName)
+                .SetFontSize(FontSizes.BodyFontSize)
+                .SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark)
+                .GetSpan());
+        }
+
+        /// <summary>
+        /// Formats the date of one end. The year is left out while both ends share it and shown on
+        /// both ends when they do not, so the same day in two years never looks like one date.
+        /// </summary>
+        private FormattedString GetDateString(DateTime date)
+        {
+            var isSameYear = SelectedStartDate.Year == SelectedEndDate.Year;
+            return StringHelper.GetPrimaryFormattedDate(date, isSameYear ? DateFormat : DateWithYearFormat);
+        }
+
+        /// <summary>
+        /// Raises the change notice for both date texts. Moving either date can add or remove the
+        /// year on the other end too, so they are always announced together.
+        /// </summary>
+        private void NotifyDateStringsChanged()
+        {
+            OnPropertyChanged(nameof(SelectedStartDateString));
+            OnPropertyChanged(nameof(SelectedEndDateString));
+        }
         #endregion
     }
 }
